A state style only knows the fixed text, background and border colors of its own state. A control that wants to fade from its normal look into its hot or pressed look has nothing to ask for the colors in between, so it either jumps or mixes colors itself. Let a style report each of its three colors at any point on the way to another state's style. Both ends must give exactly the colors set there, progress outside the range must settle on the nearer end, and fading from a transparent color must not tint the result. Existing colors and what the designer persists stay unchanged.

The class describes itself as the appearance of a style element during the different states, and each instance holds the colors of one state. What it lacks is any notion of the way from one state to another. The members around the three colors deal with reading a value, persisting it and resetting it. A control that moves from its default look to its hot look can therefore only swap one set of colors for another in a single step.

The theme providers fill these styles with quite different colors per state: a combo box gets SystemColors.HotTrack as the border of its hot-pressed part, and a text box gets SystemColors.Control as the background of its disabled state. A control that wants to soften such a jump has to read both styles and do the arithmetic itself. That arithmetic has a few traps, and each control would have to avoid them separately, so the style is the sensible home for it.

I want one method per color, each taking the style of the state being entered and a progress value: GetForeColorTowards, GetBackColorTowards and GetBorderColorTowards. They are methods on the style of the state being left, which reads naturally at a call site. Each sits beside the reset method of its color, so the members for one color stay together.

An alternative is a method that returns a whole new StateElementStyle holding the mixed colors. I decide against it because these objects are stores of designer properties, and filling a fresh one for every animation step means writing through the setters and allocating each time just to read three values back. A current-progress property on the style is worse still: it would make the color getters return something other than what was assigned, and the designer reads those same getters. Methods leave the property grid and the persisted form alone.

Each method goes through the public property rather than through the stored value. For the border this matters because BorderColor is virtual, precisely so that derived styles can supply their own color; reading the property on both sides picks up any override. I extend the comment there to say so, since someone who overrides the property should know it also drives the fade.

For the background it matters because the getter returns the BackColor of the BackBrushProvider whenever there is one. Reading the property means the fade starts from, or ends at, the color the style already reports. The limit is that only that single color takes part; whatever else the provider may paint is not mixed. A caller that paints with the provider's brush probably wants to switch back to it once the fade is over. I record that limit in the getter comment and in the documentation of the method, because it is the one place where the result could surprise.

The shared work goes into a private static BlendColors. At a progress of zero or below it returns the start color itself, and at one or above the end color itself. Returning the original Color values, rather than recomputing them, keeps a system color a system color at both ends, so a finished fade is equal to the assigned color even under Color's own comparison, which tells a named color from a plain ARGB one. Writing the first test as a negated greater-than also sends NaN to the start color, which is a harmless place for a bad division in a timer to land.

Clamping seems better to me than throwing on values outside the range. Progress normally comes from elapsed time divided by duration, and the last tick of a timer regularly overshoots. An exception in the middle of painting would be a poor answer to a value of 1.02, and the caller clearly means the finished state.

The less obvious trap is transparency. Color.Transparent carries white in its channels with an alpha of zero. Averaging each channel directly would fade from it to opaque red, at half way, through alpha 128 with red 255 and green and blue at 128, a pink that neither state contains. I weight every channel by the alpha it arrives with instead. For the same input the start weight is 0 and the end weight is 127.5, so the channels come out as 255, 0 and 0 with alpha 128: half-transparent pure red, as one would expect.

With two opaque colors the weighting changes nothing. White to black at 0.5 gives weights of 127.5 each, a total alpha of 255, and 127.5 per channel, which Math.Round takes to 128. Today a caller holding those two styles can obtain only white or black from them; with the new method it gets that middle gray. If both colors are fully transparent the total weight is zero and there is nothing to divide by, so the start color is returned as it is. The rounding needs Math, hence the System import.

Nothing that exists has to move. The reset methods keep their bodies, and the additions to the property getters are comments only, so the providers that assign colors get what they get now. A null target fails with the usual null reference, and I leave that alone: a fade without a destination is a mistake in the caller, and returning the start color would hide it. System colors in mid-fade resolve to their ARGB values at the time of the call, so a color scheme change is picked up by the next step.

Tests should pin the two ends first, checking that a system color comes back equal to itself at 0 and at 1, and that -0.5, 1.5 and NaN settle as described. Then the white to black and the transparent to red cases with the values above, and a pair of fully transparent colors. One test with a derived style overriding BorderColor and one with a background brush provider in place would guard the decision to read the properties. Still to be checked is which controls should adopt the fade; that is a choice for each control and does not affect the style.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Themes;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents the appearance of a style element during the different states.
     /// </summary>
+    /// <remarks>
+    /// Besides the fixed colors of its own state, a style can report the colors that lie on the way
+    /// to the style of another state, so that a control can fade between the two.
+    /// </remarks>
     internal class StateElementStyle : StateElementBaseStyle
     {
         #region Public Properties
@@ -46,6 +51,15 @@
         {
             ResetProperty("ForeColor");
         }
+        /// <summary>
+        /// Gets the text color at a point on the way from this state to another one.
+        /// </summary>
+        /// <param name="target">The style of the state being entered.</param>
+        /// <param name="progress">The part of the way covered, from 0 (this style) to 1 (the target style).</param>
+        public Color GetForeColorTowards(StateElementStyle target, float progress)
+        {
+            return BlendColors(this.ForeColor, target.ForeColor, progress);
+        }
 
         /// <summary>
         /// Gets the background color of the element.
@@ -57,7 +71,8 @@
             get
             {
                 // A background brush provider, when present, supplies the color in place of the
-                // stored value.
+                // stored value. A fade between two states uses this single color too; whatever
+                // else the provider paints takes no part in it.
                 if (this.BackBrushProvider != null)
                     return this.BackBrushProvider.BackColor;
 
@@ -87,6 +102,18 @@
         {
             ResetProperty("BackColor");
         }
+        /// <summary>
+        /// Gets the background color at a point on the way from this state to another one.
+        /// </summary>
+        /// <remarks>
+        /// A style with a background brush provider takes part with the provider's color only.
+        /// </remarks>
+        /// <param name="target">The style of the state being entered.</param>
+        /// <param name="progress">The part of the way covered, from 0 (this style) to 1 (the target style).</param>
+        public Color GetBackColorTowards(StateElementStyle target, float progress)
+        {
+            return BlendColors(this.BackColor, target.BackColor, progress);
+        }
 
         /// <summary>
         /// Gets the border color of a style element
@@ -95,7 +122,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual Color BorderColor
         {
-            // Virtual, so derived element styles can supply their own border color.
+            // Virtual, so derived element styles can supply their own border color. A fade between
+            // two states reads this property and therefore follows such overrides.
             get { return (Color)this.GetProperty("BorderColor"); }
             set { this.SetProperty(value, "BorderColor"); }
         }
@@ -113,6 +141,41 @@
         {
             ResetProperty("BorderColor");
         }
+        /// <summary>
+        /// Gets the border color at a point on the way from this state to another one.
+        /// </summary>
+        /// <param name="target">The style of the state being entered.</param>
+        /// <param name="progress">The part of the way covered, from 0 (this style) to 1 (the target style).</param>
+        public Color GetBorderColorTowards(StateElementStyle target, float progress)
+        {
+            return BlendColors(this.BorderColor, target.BorderColor, progress);
+        }
         #endregion //Public Properties
+
+        #region Private Methods
+        private static Color BlendColors(Color start, Color end, float progress)
+        {
+            // Both ends return the original value, so system and named colors stay what they are.
+            // The negated comparison also sends NaN to the start color.
+            if (!(progress > 0f))
+                return start;
+            if (progress >= 1f)
+                return end;
+
+            // Each channel counts by its alpha, otherwise the invisible white of
+            // Color.Transparent would tint the colors in between.
+            float startWeight = start.A * (1f - progress);
+            float endWeight = end.A * progress;
+            float alpha = startWeight + endWeight;
+            if (alpha <= 0f)
+                return start;
+
+            return Color.FromArgb(
+                (int)Math.Round(alpha),
+                (int)Math.Round((start.R * startWeight + end.R * endWeight) / alpha),
+                (int)Math.Round((start.G * startWeight + end.G * endWeight) / alpha),
+                (int)Math.Round((start.B * startWeight + end.B * endWeight) / alpha));
+        }
+        #endregion //Private Methods
     }
 }
